The test rig can only wait for something to show up: Until, VideoEvent and AccessEvent poll until a condition turns true or an event appears, and fail after a timeout. There is no way to assert that something does not happen, such as a happening that must not be forwarded, or a second card read that must not produce a second event. Tests can only approximate this with sleeps and one-off checks. The rig should offer a quiet-period check: the opposite of Until for any condition, plus ready-made checks that no new video or access event of a given type arrives.

Every waiting helper in the rig leans on Until. It calls the condition, and while the condition is false it asserts that fewer than the given number of seconds have passed, with the message "timed out waiting", then sleeps 50 ms and tries again. VideoEvent and AccessEvent wrap it by assigning the last matching event from the server's Events to a local and comparing it with null. All of this answers one kind of question: has something appeared yet?

The opposite question has no answer here. Suppose a test wants to show that a filtered access event is not injected into the video server as "system/access_denied". With the present lines it can call VideoEvent("system/access_denied") and expect it to fail. That costs the full ten seconds and needs the test to catch an assertion exception, which is clumsy. Or it can sleep a while and then read the server once. Neither says what is meant, and the second is easy to get wrong by checking too early.

The second gap is repeated events. VideoEvent returns the latest event of a type with LastOrDefault. Once one such event exists, a second call returns at once with the same event. A test that wants to show a repeated card read does not produce a second event cannot express that with the current helpers at all.

The general building block is a counterpart to Until, which I will call Holds. Until loops while the condition is false and fails on timeout. Holds loops while time remains and fails as soon as the condition turns false. It checks the condition every 50 ms, like Until. When the time runs out it checks once more, so a change that lands during the last sleep still fails. It takes the same integer seconds parameter as Until, so the two read alike in tests. For its failure message I pick "changed while waiting", which reads naturally next to "timed out waiting".

The seconds parameter needs a default. Until defaults to 10, but for Holds the whole duration is always spent, since passing means waiting it out. Ten seconds on every absence check would make the suite slow. I choose 3 seconds as a quiet period. That is well short of the waiting timeout but longer than a single poll or two. It is a judgement, not a measured figure, and a test that knows it needs longer can pass a larger value.

An edge case is seconds equal to 0. The while loop is skipped and the final check runs once, so Holds(condition, 0) is a plain immediate assertion. That is the sensible reading. A negative value behaves the same way.

On top of Holds I want the two checks tests will most often need: no video event of a type, and no access event of a type. The awkward part is the baseline. The obvious design counts the matching events when the check starts and then requires that count to stay the same. I reject it because of a race. A test typically feeds a happening, for example rig.CardRead("et-access-denied"), and then calls the check right away. If the handler has already forwarded the event by then, the snapshot includes it and the check passes even though the event should never have been sent. So the baseline must come from the test, which knows how many such events it expects to exist.

So NoVideoEvent takes the situation type, an expected count called existing with a default of 0, and the seconds for Holds. It asserts that the count of matching events equals existing throughout the period. A wrong baseline fails on the first check instead of silently adjusting. NoAccessEvent does the same for the access server, matching by EventTypeKey, just as AccessEvent does.

To make the expected count easy to get right, I also add VideoCount and AccessCount, which return how many matching events each server holds now. The absence checks count through them, so counting is written once per server. A test that has already waited for a first event can read the count and pass it on, or just pass 1.

Both counts use LINQ's Count with a predicate on whatever Vx.Read(s => s.Events) and Keep.Read(s => s.Events) return. This is the same enumeration VideoEvent and AccessEvent already do with LastOrDefault, so no new assumptions about those servers come in. System.Linq and Stopwatch's System.Diagnostics are already imported, and no other imports are needed.

Here is how the first scenario goes on a fresh rig after Ready. Today, VideoEvent("system/access_denied") polls every 50 ms, and after 10 s Assert.True fails with "timed out waiting". Under the new lines, NoVideoEvent("system/access_denied") evaluates VideoCount as 0 on every check for 3 s, and 0 equals the default existing of 0, so it passes quietly. If the handler does inject the event, say partway through, the next check sees a count of 1 against an expected 0 and fails with "changed while waiting" without waiting out the rest.

The repeated case goes like this. The test calls CardRead("et-access-granted") and then VideoEvent for the resulting type, so one event exists. It reads the card again and calls NoVideoEvent with existing set to 1. While the count stays at 1 the check passes; a second event raises it to 2 and fails. The present lines cannot express this at all, because VideoEvent would simply return the first event again.

One caveat belongs in the doc comments. An absence check before the subscriptions exist proves nothing, because the handler could not have forwarded anything yet. Tests should call Ready first, as they already do before CardRead. I also rewrite the file header, which today says tests poll with Until and talk with Call, so that it names the new checks. Nothing existing changes: Until, VideoEvent, AccessEvent and Call keep their signatures, defaults and messages, so current tests compile and behave as before.

A test of the rig itself should pin down three things. Holds fails with "changed while waiting" when a condition flips partway through. It passes when the condition stays true. With seconds of 0 it checks exactly once. For the event checks, a fresh rig should pass NoVideoEvent and NoAccessEvent for a type never produced. Passing a wrong existing value should fail immediately.

@@ -3,7 +3,8 @@
  * port and an access host URL from it, picks a free IPC port, and gets the VxServer and KeepServer
  * for those addresses. By default it also starts a VxEventHandler with the shipped settings
  * pointed at those servers. Tests then feed happenings into the servers, poll their state with
- * Until and talk to the IPC server with Call; Dispose disposes the handler.
+ * Until, check with Holds, NoVideoEvent and NoAccessEvent that something stays as it is, and
+ * talk to the IPC server with Call; Dispose disposes the handler.
  */
 using System;
 using System.Diagnostics;
@@ -132,6 +133,25 @@
         }
 
         /// <summary>
+        /// The counterpart of Until for things that must not happen: fails as soon as the
+        /// condition turns false, and passes once it has stayed true for the given number of
+        /// seconds.
+        /// </summary>
+        public static void Holds( Func<bool> condition, int seconds = 3 )
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The condition is checked every 50 ms while the time runs, and once more after it has
+            // run out, so a change that lands during the last sleep still fails the check. With
+            // no time at all it is checked exactly once.
+            while( watch.Elapsed.TotalSeconds < seconds )
+            {
+                Assert.True( condition(), "changed while waiting" );
+                Thread.Sleep( 50 );
+            }
+            Assert.True( condition(), "changed while waiting" );
+        }
+
+        /// <summary>
         /// A happening at the access server, as its inbox takes it.
         /// </summary>
         public void AtAccess( object happening )
@@ -168,6 +188,27 @@
             return found;
         }
 
+        /// <summary>
+        /// How many events of the given type the video server holds now, to pass to NoVideoEvent
+        /// when some are expected before the check.
+        /// </summary>
+        public int VideoCount( string situationType )
+        {
+            return Vx.Read( s => s.Events ).Count( e => e.SituationType == situationType );
+        }
+
+        /// <summary>
+        /// Asserts that the video server holds exactly the given number of events of the given
+        /// type, none by default, and still does after the given number of seconds. The count is
+        /// given by the test and not taken when the check starts, so an event forwarded just
+        /// before the call is not mistaken for one that was already there. Call Ready first;
+        /// before the subscriptions exist, absence proves nothing.
+        /// </summary>
+        public void NoVideoEvent( string situationType, int existing = 0, int seconds = 3 )
+        {
+            Holds( () => VideoCount( situationType ) == existing, seconds );
+        }
+
         public Feenics.Keep.WebApi.Model.EventMessageData AccessEvent( string eventTypeKey )
         {
             Feenics.Keep.WebApi.Model.EventMessageData found = null;
@@ -175,6 +216,23 @@
             // ten-second wait.
             Until( () => ( found = Keep.Read( s => s.Events ).LastOrDefault( e => e.EventTypeKey == eventTypeKey ) ) != null );
             return found;
+        }
+
+        /// <summary>
+        /// How many events of the given type key the access server holds now, to pass to
+        /// NoAccessEvent when some are expected before the check.
+        /// </summary>
+        public int AccessCount( string eventTypeKey )
+        {
+            return Keep.Read( s => s.Events ).Count( e => e.EventTypeKey == eventTypeKey );
+        }
+
+        /// <summary>
+        /// Does the same as NoVideoEvent for the access server, matching by event type key.
+        /// </summary>
+        public void NoAccessEvent( string eventTypeKey, int existing = 0, int seconds = 3 )
+        {
+            Holds( () => AccessCount( eventTypeKey ) == existing, seconds );
         }
 
         /// <summary>
